Swarm ships circle their target at a fixed pace, and how far round they get depends on luck: on some runs the randomly chosen turn axis leaves a ship wobbling on one side. Designers need to be able to tune the circling speed per ship, and to ask for a sweep that really carries the ship around the target. Ships that are already set up must behave as they do now.

The circling comes from turning a stored offset about m_rotateAxis every frame, and two things about that turn are out of a designer's reach. The rate is a literal 5 degrees per second inside the Quaternion.AngleAxis call, although m_alignDistance beside it is a serialized field. The axis is picked at random with no regard to where the ship is, so its angle to the first offset decides how wide the path is. An axis square to the offset gives a full great circle, while one close to it only traces a small cone on the ship's own side.

Take a first offset of (0, 0, 100) and an axis of (0, 0.6, 0.8). The ship starts out aiming for a point 250 units from the target at (0, 0, -250) relative to it. After 36 seconds the offset has turned 180 degrees, which is as far from the start as that axis can take it, and the aim point is at (0, -240, -70). That is only about 74 degrees away from where it began. With the widest-circle option on, the axis becomes (0, 1, 0), and the same 36 seconds put the aim point at (0, 0, 250), directly opposite. Separately, a rate of 9 instead of 5 completes 360 degrees within the default 40 seconds.

I want the axis to stay random, because that is what spreads the ships of a swarm over different paths. So I don't replace it with a fixed up vector. I project it onto the plane perpendicular to the offset, which removes only the component that narrows the circle and keeps the random heading. This has to happen where the offset is seeded, since the offset isn't known before a target is visible, and once is enough: turning a vector about an axis perpendicular to it keeps the two perpendicular. Raising the rate alone would not do, because a faster turn about a poor axis just runs round the same small cone sooner.

Both settings default to today's behaviour: 5 degrees per second and the axis used as picked. The swarm melee tests build this component by setting the ship, the finder and a 3 second duration by field name, so they keep the same circling. A negative rate circles the other way and zero holds the first offset, both reasonable, so I don't clamp. If the random axis falls almost exactly along the offset, the projection normalizes to zero and the offset doesn't turn for that run; the unprojected axis would hardly move it either, and the chance is too small to justify a fallback.

The comment about 72 seconds must now speak of the default rate, and the header should mention that the axis can be squared. A test should seed Unity's random generator, switch the option on, run for half a turn and check that the aim point ends up opposite its start. A second one with the defaults should pin the present path for the same seed.

@@ -1,6 +1,7 @@
 /*
  * Circles the ship around its best target for a fixed time. Each frame the stored offset to the
- * target is turned a little about an axis picked at random in DoBegin, and the ship aligns to a
+ * target is turned a little about an axis picked at random in DoBegin (optionally squared to the
+ * first offset, so that the circle is as wide as it can be), and the ship aligns to a
  * point at a set distance from the target along that offset. It finishes once the timer runs out
  * or the target is missing or stealthed.
  */
@@ -24,6 +25,16 @@
 
     [SerializeField]
     private float m_alignDistance = 250.0f;
+
+    [SerializeField]
+    [Tooltip("Degrees per second the ship circles the target. Negative values circle the other way.")]
+    private float m_turnRate = 5.0f;
+
+    // The random axis can lie close to the ship-to-target line, and the ship then only wobbles
+    // on its own side of the target. Squaring the axis to that line avoids this.
+    [SerializeField]
+    [Tooltip("Always sweep the widest circle, so the ship can reach the far side of the target.")]
+    private bool m_useWidestCircle = false;
 
     //Private
     private float m_timer;
@@ -71,11 +82,18 @@
             {
                 m_alignmentDelta = randomTargetOffsetDelta;
                 m_hasAlignmentDelta = true;
+
+                // Dropping the part of the axis that points along the offset keeps its random
+                // heading. The offset then stays square to the axis for the whole run.
+                if (m_useWidestCircle)
+                {
+                    m_rotateAxis = Vector3.ProjectOnPlane(m_rotateAxis, m_alignmentDelta).normalized;
+                }
             }
 
-            // Turns 5 degrees per second, so a full circle would take 72 seconds, longer than the
-            // 40-second default duration.
-            m_alignmentDelta = Quaternion.AngleAxis(5 * Time.deltaTime, m_rotateAxis) * m_alignmentDelta;
+            // At the default 5 degrees per second a full circle would take 72 seconds, longer than
+            // the 40-second default duration.
+            m_alignmentDelta = Quaternion.AngleAxis(m_turnRate * Time.deltaTime, m_rotateAxis) * m_alignmentDelta;
 
             // Stepping back from the target against the offset keeps the aim point m_alignDistance
             // away, 250 units by default, on the ship's side.
